When the online-friend notice ends without the player joining a table, the lobby only ever learns Closed. A player who waved the notice away, a lobby that took it down early, a show that was cancelled and a show that failed all look the same. The lobby therefore cannot sensibly decide whether offering the notice again is welcome or a nuisance. Let whoever holds the controller find out why the showing ended, including that it has not ended yet. The answer must be ready when the result arrives, and the results themselves must stay as they are.

The notice has a two-way outcome: JoinTable with a friend, or Closed. The comment in onPopupClosed says it plainly: only a completed result carries the presenter's value, and every other ending completes with Closed. That is a fine contract for deciding whether to open a table, but it folds four different stories into one value. The condition beneath that comment already looks at faulted, cancelled and isCompleted, so the knowledge exists for a moment and is then thrown away.

The fourth story is hideTooltip. It goes through the presenter's hide, which ends the notice with Closed, exactly what a player's own dismissal would probably give. Nothing on the controller remembers that the lobby asked. The lobby keeps the current controller in a field and calls hideTooltip on it, so the controller is the natural place to ask afterwards what happened.

I could widen OnlineFriendMessageResultType with more cases, but that changes what existing consumers receive: code that matches Closed would suddenly miss a hidden or failed notice. So I keep the result as it is and put a separate answer beside it, a small OnlineFriendMessageEnding enum read through getEnding. It starts as Pending, which also covers a notice that is still up. Anyone who ignores it sees no difference.

The order of the checks matters. A faulted task has no result worth reading, so Failed comes first, then cancellation. A task that finishes with a result whose isCompleted is false carries no presenter value either, and I count it as Cancelled, since the show ended without an answer and without an error. Only after those is it safe to read the value. A completed value other than Closed is JoinTable, and that must win over a hide request: if the player has pressed join and the lobby calls hideTooltip while the popup is closing, the presenter ignores the hide and the friend still comes through, so reporting Hidden would be false.

Two examples make it concrete. A player dismisses the notice: the task completes with Closed, and today the caller gets Closed and nothing else; with the new lines it still gets Closed, and getEnding returns Dismissed. If the lobby calls hideTooltip first, the result is again Closed, but getEnding returns Hidden. A faulted show, which today also ends as Closed, reads as Failed.

Timing needs care in two spots. The hide request has to be recorded before the presenter is told to hide, because closing may run the continuation straight away, and a flag set afterwards would arrive too late. Likewise the ending has to be stored at the top of onPopupClosed, ahead of either completion, because completing may wake the lobby at once and it should not read Pending there.

One overlap remains. If the player dismisses the notice and the lobby asks to hide it during the closing, both routes yield Closed and the ending reads Hidden. The controller has no way to ask the presenter whether it was already closing, so I define Hidden by the request and say so in the enum's comment. For the lobby's decision that is the milder mistake. I compare against Closed with object.Equals, which copes with a null value too; it is worth checking that Closed is a single shared value or compares equal to itself, though a payload-free case almost certainly does.

Tests should feed onPopupClosed each kind of task and pin both the result and the ending: JoinTable with and without a prior hideTooltip gives JoinTable both times, Closed gives Dismissed or Hidden depending on that call, a cancelled task or an uncompleted result gives Cancelled, and a fault gives Failed even when a hide was requested. One more should read getEnding from inside the completion handler, to hold the ordering in place, and another should see Pending before anything has ended.

@@ -6,6 +6,20 @@
  */
 namespace heat.socialcenter.popup.onlinefriend
 {
+	/// <summary>
+	/// Why a showing of the notice ended. Tells apart the endings that all complete with Closed.
+	/// Hidden means hideTooltip was called before the notice had finished closing.
+	/// </summary>
+	public enum OnlineFriendMessageEnding
+	{
+		Pending,
+		JoinTable,
+		Dismissed,
+		Hidden,
+		Cancelled,
+		Failed
+	}
+
 	/// <summary>
 	/// Shows the lobby's notice of a friend playing now and ends with how it was left: Closed, or
 	/// JoinTable with the friend whose table the player wants to join. hideTooltip hides it early.
@@ -20,6 +34,10 @@
 		public global::lorvinor.presenters.PresenterFactory _presenterFactory;
 
 		public global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessagePresenter _presenter;
+
+		public bool _hideRequested;
+
+		public global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding _ending = global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.Pending;
 
 		public override void onInitialize()
 		{
@@ -45,6 +63,8 @@
 
 		public virtual void onPopupClosed(global::hxasync.Task<global::core.OperationResult<global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType>> task)
 		{
+			// Stored before complete, so that whoever receives the result can already read it.
+			this._ending = this.resolveEnding(task);
 			// Only a completed result carries the presenter's value, which may be JoinTable with
 			// the friend. Every other ending completes with Closed.
 			if (!task.get_isFaulted() && !task.get_isCancelled() && task.get_result().@value.isCompleted)
@@ -55,8 +75,37 @@
 			this.complete(global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType.Closed);
 		}
 
+		/// <summary>
+		/// Why the notice ended, or Pending while it has not.
+		/// </summary>
+		public virtual global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding getEnding()
+		{
+			return this._ending;
+		}
+
+		public virtual global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding resolveEnding(global::hxasync.Task<global::core.OperationResult<global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType>> task)
+		{
+			if (task.get_isFaulted())
+			{
+				return global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.Failed;
+			}
+			if (task.get_isCancelled() || !task.get_result().@value.isCompleted)
+			{
+				return global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.Cancelled;
+			}
+			// A join that was already closing the notice wins over a later hideTooltip.
+			global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType result = task.get_result().@value.@value;
+			if (!object.Equals(result, global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageResultType.Closed))
+			{
+				return global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.JoinTable;
+			}
+			return this._hideRequested ? global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.Hidden : global::heat.socialcenter.popup.onlinefriend.OnlineFriendMessageEnding.Dismissed;
+		}
+
 		public virtual void hideTooltip()
 		{
+			// Set first, because hiding may run onPopupClosed straight away.
+			this._hideRequested = true;
 			// Ends the notice through the presenter's closeWith with Closed, unless it is already
 			// closing.
 			this._presenter.hide();
